The help button on the copybook practice popup is hidden when the popup opens and its click handler does nothing, so once the stroke video has played there is no way to watch it again. A child who forgets the stroke order has to close the popup and lose their writing. The help button should appear once the video ends and replay it without clearing what has been written.

Today Awake hides btnHelp, and OnBtnHelpClick is an empty method, so the button never does anything. Update ends the stroke video when wordVideoPlayer.frame reaches frameCount - 1. At that point it hides videoObject, shows baseWordPicture and calls _drawLine.SetCanWrite(true). After that nothing can bring the video back. The only route is OnBtnBackClick, which clears the drawing, closes the popup and resumes the lesson video. That throws away the writing just to see the strokes again.

The feature belongs on the help button, which already exists and is already wired up. When the video reaches its last frame, the same branch in Update that enables writing should also show btnHelp. OnBtnHelpClick should hide the help and OK buttons, turn writing off, and restart the video the same way InitData does. That means stopping the target audio source and the player, subscribing OnPrepared, calling Prepare, showing videoObject and prepareObj, and hiding the template. The url does not change, so it is not set again. OnPrepared already unsubscribes itself, seeks to frame 1, plays and sets _isPlayingVideo. The existing end-of-video branch in Update then puts the template back, enables writing and shows help again. No new end handling is needed.

The OK button needs care. Update shows it whenever _isPlayingVideo is false and _drawLine reports something written. During a replay's preparation _isPlayingVideo is still false, so OK would pop back up at once over the video. Tapping it would capture the template area while the video covers it. I will add a second condition: OK is shown only while videoObject is inactive. That rules out both preparation and playback, and it is false during the first preparation from InitData as well. The comment above that check claims OK is hidden only in InitData and stays visible for the session, which will no longer be true, so it gets rewritten. I considered a dedicated "replaying" flag, but videoObject.activeSelf already describes exactly the state that matters. The strokes the child has drawn are left alone; only writing is paused.

There are a few edge cases. The click is ignored once _isOKClicked is set, because a replay would otherwise interfere with the capture and the closing praise sequence. It is also ignored while a video is playing or preparing. OnDisable hides btnHelp, so a reused popup starts with it hidden, matching Awake.

As an example, take a 120-frame video. Today, at frame 119 the template appears and btnHelp stays hidden for good. With the change, at frame 119 the template appears and btnHelp shows. Tapping it hides the template and OK, then plays from frame 1 again. At frame 119 the template, writing and help return, and OK reappears if something was drawn. A test should check three things: help is inactive until the video ends, OK stays hidden throughout a replay, and the drawn lines under DrawLine survive it.

@@ -122,12 +122,14 @@
                 videoObject.SetActive(false);
                 baseWordPicture.gameObject.SetActive(true);
                 _drawLine.SetCanWrite(true);
+                // Help replays the stroke video, so it is offered only once the video has ended.
+                btnHelp.gameObject.SetActive(true);
             }
         }
 
-        // The OK button is shown only here and hidden in InitData, so once writing begins it stays
-        // visible for that session.
-        if (!_isPlayingVideo)
+        // The OK button is shown only here, while neither the video nor its preparation is on
+        // screen; InitData and a replay from the help button hide it again.
+        if (!_isPlayingVideo && !videoObject.activeSelf)
         {
             if (_drawLine.HasWriteSomething())
             {
@@ -139,6 +141,7 @@
     private void OnDisable()
     {
         _isPlayingVideo = false;
+        btnHelp.gameObject.SetActive(false);
         // Rewinds and stops playback so a later open does not resume where this one stopped.
         wordVideoPlayer.time = 0;
         wordVideoPlayer.Pause();
@@ -215,9 +218,32 @@
         EventManager.SendEvent(EventSignal.ContinuePlayVideo);
     }
 
+    /// <summary>
+    /// Replays the stroke video over the template. The lines written so far are kept, and writing
+    /// resumes when the replay reaches its last frame.
+    /// </summary>
     private void OnBtnHelpClick()
     {
-
+        if (_isOKClicked || _isPlayingVideo || videoObject.activeSelf)
+        {
+            return;
+        }
+        btnHelp.gameObject.SetActive(false);
+        btnOk.gameObject.SetActive(false);
+        _drawLine.SetCanWrite(false);
+
+        AudioSource audioSource = wordVideoPlayer.GetTargetAudioSource(0);
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        wordVideoPlayer.Stop();
+        // The url from InitData is kept; OnPrepared starts playback and removes itself again.
+        wordVideoPlayer.prepareCompleted += this.OnPrepared;
+        wordVideoPlayer.Prepare();
+        videoObject.SetActive(true);
+        baseWordPicture.gameObject.SetActive(false);
+        prepareObj.SetActive(true);
     }
 
     private void OnBtnOKClick()
